The endless results panel looks up its StatsPanel child and then never uses it. After an endless run the player sees the slide-in and the buttons, but the panel never shows how many kills the run scored. A beaten highscore is posted to the leaderboard on mobile, yet nothing on screen says so. When the panel appears, the stats area should count up to the run's kill total and show a highscore badge only when the record was beaten. Scene authors provide a Text named "KillsText" and an object named "HighscoreBadge" under StatsPanel. Either one may be absent without errors.

Today, in the endless branch of Awake, the panel stores `this.transform.Find("StatsPanel").gameObject` in the private `stats` field. Nothing else touches that field. In showPanel the only thing that depends on the run is the leaderboard post, guarded by `manager.highscoreBeated`. So the panel's whole reason for existing, showing how an endless run went, is left to whatever placeholder text was typed into the scene. The player also gets no visible sign that a highscore was beaten. On platforms other than Android and iPhone there is no post either, so a new record goes completely unmarked there.

The data is already on hand. `manager.totalKills` is what gets posted as the score, and `manager.highscoreBeated` is the flag that decides whether to post. The panel only needs to turn those two values into UI. I resolve the UI pieces in Awake, next to the existing `stats` lookup. I find a child "KillsText" under the stats panel and take its `Text` component, and I find a child "HighscoreBadge" and hide it straight away. That needs `using UnityEngine.UI;`, which is part of the engine the file is built on. Doing the lookups once in Awake matches how `buttonsPanel` and `anim` are already cached. It also means showPanel does no tree searching when it runs.

I could write the final number straight into the text in showPanel. But this is a results screen that slides in, and a short count-up from zero reads much better. That calls for a small coroutine, `fillStats`, started from showPanel. I start it inside the existing `if(!isShowing)` block, right after `anim.enabled = true`. That way a second call to showPanel while the panel is already up does not restart the counter from zero partway through. The leaderboard post and `anim.Play` stay where they are and run as before. The only difference is that the stats coroutine runs alongside them.

The coroutine first sets the badge's active state from `manager.highscoreBeated`. It then counts up the kill text over `killCountDuration`, a public float that defaults to one second so designers can tune it in the inspector. It advances with `Time.unscaledDeltaTime` rather than scaled time. RetryLevel resets `Time.timeScale = 1f` before reloading, which suggests the game probably freezes time when a run ends. A count-up driven by scaled delta time would then never move. After the loop it always writes the exact total, so rounding inside the loop cannot leave the display one short.

I read the total into a `long` and compute each step as `(long)(target * Mathf.Clamp01(elapsed / killCountDuration))`. That compiles whether `totalKills` is an int or a long. It also keeps the clamp from ever overshooting the target.

The edge cases follow from this. If "KillsText" is missing, `killsText` stays null. The coroutine still sets the badge and then ends with `yield break`, so older scenes without the new children keep working silently. If "HighscoreBadge" is missing, the badge step is skipped. A total of zero, or a duration of zero or less, skips the loop, and the text goes straight to the final value. This also avoids a division by zero in the ratio.

The badge is deactivated in Awake, so a panel that is never shown cannot show a stale badge either. Nothing that callers see changes. `isShowing` is still set to true on the first show, so a check that the manager's panel is an `EndPanelEndless` and is showing holds as before. The names `showPanel`, `Awake` and `RetryLevel` keep their signatures, and the deployment logic in RetryLevel is untouched.

For a concrete case, take a run with `totalKills` of 37, `highscoreBeated` true, and the default one-second duration. At present the panel slides in, posts 37 on mobile, and the stats area shows whatever the scene contains. Afterwards, half a second into the count-up the text reads 18, because 37 times 0.5 is 18.5 and truncates to 18. Once a second has passed it reads 37, and the badge is active. With `totalKills` 0 and `highscoreBeated` false, the text is set to 0 at once and the badge stays hidden.

The header comment currently says the class "also finds the StatsPanel child". I extend it to say what the panel now does with that child, so the description stays true. A test for this should build a scene with a StatsPanel holding both children and call showPanel with a known kill count. It should then assert that the text ends at exactly that count and that the badge's active state matches `highscoreBeated`. A second case should drop both children and check that showPanel still completes and sets `isShowing`.

@@ -1,11 +1,13 @@
 /*
  * Endless-mode variant of the results panel. It mirrors the base Awake with the mode check
  * inverted, so exactly one of the two panel types survives in a given scene. It also finds the
- * StatsPanel child. When shown, it posts the kill total to the platform leaderboard if the manager
- * reports a beaten highscore, then plays its own slide-in. Retrying an endless run costs no
- * deployment.
+ * StatsPanel child, whose "KillsText" counts up to the run's kill total and whose "HighscoreBadge"
+ * is shown only when the manager reports a beaten highscore. When shown, it posts the kill total
+ * to the platform leaderboard if the manager reports a beaten highscore, then plays its own
+ * slide-in. Retrying an endless run costs no deployment.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
 using TheSocialLibs;
@@ -13,6 +15,10 @@
 public class EndPanelEndless :EndPanel{
 	
 	private GameObject stats;
+	private Text killsText;
+	private GameObject highscoreBadge;
+	// Seconds the kill total takes to count up from zero on the stats panel.
+	public float killCountDuration = 1f;
 
 	public override void Awake(){
 		manager = GameObject.FindGameObjectWithTag("Map").GetComponent<ChallengeManager>();
@@ -22,6 +28,15 @@
 			DestroyImmediate(this.gameObject);
 		}else{
 			stats = this.transform.Find("StatsPanel").gameObject;
+			Transform killsLabel = stats.transform.Find("KillsText");
+			if(killsLabel != null){
+				killsText = killsLabel.GetComponent<Text>();
+			}
+			Transform badge = stats.transform.Find("HighscoreBadge");
+			if(badge != null){
+				highscoreBadge = badge.gameObject;
+				highscoreBadge.SetActive(false);
+			}
 			manager.endPanel = this.gameObject;
 			manager.panel = this;
 
@@ -38,6 +53,7 @@
 		if(!isShowing){
 			isShowing = true;
 			anim.enabled = true;
+			StartCoroutine(fillStats());
 		}
 		// Only Android and iPhone builds post the score; on other platforms a new highscore is not
 		// submitted.
@@ -50,6 +66,29 @@
 		}
 		anim.Play("EndlessPanelSlideIn");
 		GameObject.FindGameObjectWithTag("FadeElement").GetComponent<SpriteRenderer>().color = new Color(0,0,0,.5f);
+	}
+	
+	/// <summary>
+	/// Fills the stats panel: shows the highscore badge when the run beat the record and counts the
+	/// kill text up from zero to the run's total. Uses unscaled time so it still runs while the
+	/// game is frozen at the end of a run.
+	/// </summary>
+	private IEnumerator fillStats(){
+		if(highscoreBadge != null){
+			highscoreBadge.SetActive(manager.highscoreBeated);
+		}
+		if(killsText == null){
+			yield break;
+		}
+		long target = manager.totalKills;
+		float elapsed = 0f;
+		while(elapsed < killCountDuration && target > 0){
+			elapsed += Time.unscaledDeltaTime;
+			long shown = (long)(target * Mathf.Clamp01(elapsed / killCountDuration));
+			killsText.text = shown.ToString();
+			yield return null;
+		}
+		killsText.text = target.ToString();
 	}
 	
 	/// <summary>
